The rotation step and flip direction in the trace-and-draw panel go back to a step of 5 and Horizontal every time the panel is set up. The offset distance and tangify threshold do not, because they are stored in the viewer. So a user who works with, say, a 15 degree step or vertical flips has to re-enter them each time the panel is loaded. Within a session, the panel should remember the last rotation step and flip direction the user chose. The first panel of a session should still start at 5 and Horizontal.

InitPanel seeds four editors. Two of them, edDistance and edMaxAngle, take their values from the viewer through OffsetDistance and TangifyThreshold. Their ValueChanged handlers write any change back to the viewer, so those two values outlive the panel. The other two are hard-coded: edRotateAngle.Value = 5 and cbFlipDimension.SelectedIndex = 0. Nothing records what the user changes them to. The panel is created as a fresh object each time the host form loads it, since both forms that use it call new ucTraceAndDraw(traceViewer). So whatever step or direction the user picked is lost at that point.

The simplest place to keep these values would be the viewer, as the distance and threshold already are. But the viewer has no rotation-step or flip-direction property I can rely on, and the viewer is not mine to change here. The rotate and flip actions already take their argument per call, through RotateSelectedCircuits(angle) and FlipSelectedCircuits(dimension), so the viewer never needs to hold these values. That is a panel concern, and I keep it in the panel.

Because each panel is a new instance, an instance field would not help. I use two private static fields, lastRotateAngle and lastFlipIndex, initialised to 5 and 0. The first panel of a session therefore starts exactly where it does today. The values last for the life of the process. They are not written to any settings store, so nothing saved or shared depends on them. Both host forms construct the same class, so they share the remembered values. I think that is reasonable: it is the same control doing the same job.

The rotate value is a float. edMaxAngle.Value is assigned a (float) cast, edRotateAngle is fed to the same SetRotationIncrements helper, and the rotate handlers negate edRotateAngle.Value and pass it straight on. The editor is probably the same up-down type as edMaxAngle, which already has a ValueChanged handler with the usual (object, EventArgs) signature. So I subscribe edRotateAngle.ValueChanged in the same way. For the combo I use the standard SelectedIndexChanged event.

The order of subscription matters. LoadCaptions runs inside InitPanel, and it calls cbFlipDimension.Items.Clear() before re-adding Horizontal and Vertical. Clearing the items drops SelectedIndex to -1 and raises SelectedIndexChanged. If the handler were already attached, it would store -1. I therefore attach both handlers at the very end of InitPanel. By then the values have been seeded and the increment helpers SetMetricUpDownIncrements and SetRotationIncrements have run. I also make the combo handler ignore negative indices, in case the items are ever reloaded later. Attaching in InitPanel rather than in the constructor is safe, because InitPanel runs once per panel, so each handler is attached once.

Seeding the combo from a stored index needs one more guard. LoadCaptions always adds exactly two items, so 0 and 1 are the only indices lastFlipIndex can take from the handler. Even so, I fall back to 0 if the remembered index is not below Items.Count. A future change to the item list then cannot throw an ArgumentOutOfRangeException out of InitPanel. The existing comment above the LoadCaptions call in InitPanel, about it running before SelectedIndex is set, stays true, since the assignment remains below that call.

I considered saving the values only when they are used: in btnRotatePlus_MouseDown, btnRotateMinus_MouseDown and btnFlip_Click. That would miss the case where the user sets a step of 15 and closes the panel without rotating. Following the editors' change events matches how edDistance and edMaxAngle already behave, where the stored value always reflects the editor, not just the last action. The action handlers keep reading the controls directly, as they do now. So nothing about rotate or flip changes except the starting values.

For a first example, suppose the user sets the step to 15, chooses Vertical, and the panel is later loaded again. Today InitPanel puts 5 and index 0 back. Pressing Plus calls RotateSelectedCircuits(5), and Flip calls FlipSelectedCircuits(LayerDimension.Width). With the change, the editor starts at 15 and the combo at index 1. Plus then passes 15, Minus passes -15, and Flip passes LayerDimension.Height.

For a second example, take the first panel in a new session. Both static fields still hold their initial values, so the editor gets 5 and the combo index 0, which is the same as today. The only visible difference from the current behaviour is that later panels start from the user's last choice.

Two comments need updating. In InitPanel, "Default rotation step of 5 for each press" is no longer accurate, and it becomes a note that the step comes from the last panel, with 5 only at first. In btnRotatePlus_MouseDown, "With the default step of 5" also overstates things now. I reword it to use 5 only as an example step, which keeps the Plus/Minus sign explanation. The comment in btnFlip_Click about index 0 mapping to Width is unaffected.

Nothing that callers use changes. GetTraceMode, InitPanel and UpdatePanel keep their signatures and results. The host forms still create the panel with a viewer and read the trace mode from it. The new members are private, and the viewer calls are the same ones the panel already makes.

A test should check four things. First, a freshly created panel after InitPanel shows 5 and index 0 when nothing has been changed. Second, after a first panel's edRotateAngle.Value is set to 15 and its combo to index 1, a second panel built on the same viewer starts at 15 and index 1. Third, the clear inside LoadCaptions does not reset the remembered index to -1. Fourth, btnFlip_Click on the second panel passes Height to the viewer. Because the fields are static, such tests must reset them, or run the default case first, to stay independent of each other.

@@ -22,6 +22,13 @@
 {
     public partial class ucTraceAndDraw : ucTracePropertiesBase
     {
+        // Rotation step and flip direction last chosen by the user. They are static because a
+        // new panel is created every time it is loaded; offset distance and tangify threshold
+        // already survive that by living in the traceViewer, these two have nowhere else to go.
+        // The initial values are the defaults used by the first panel of a session.
+        private static float lastRotateAngle = 5;
+        private static int lastFlipIndex = 0;
+
         // constructors
         public ucTraceAndDraw(TraceViewer traceViewer) :
             base(traceViewer)
@@ -45,13 +52,19 @@
 
             edDistance.Value = (float)this.traceViewer.OffsetDistance;
             edMaxAngle.Value = (float)this.traceViewer.TangifyThreshold;   
-            // Default rotation step of 5 for each press of the rotate buttons.
-            edRotateAngle.Value = 5;
-            cbFlipDimension.SelectedIndex = 0;
+            // Rotation step and flip direction start from the last panel's choice, which is a
+            // step of 5 and Horizontal for the first panel of a session.
+            edRotateAngle.Value = lastRotateAngle;
+            cbFlipDimension.SelectedIndex = lastFlipIndex < cbFlipDimension.Items.Count ? lastFlipIndex : 0;
 
             frmWizBaseForm.SetMetricUpDownIncrements(this);
             frmWizBaseForm.SetRotationIncrements(edMaxAngle);
             frmWizBaseForm.SetRotationIncrements(edRotateAngle);
+
+            // Subscribed last, so that seeding the controls above and LoadCaptions clearing the
+            // combo (which drops SelectedIndex to -1) cannot overwrite the remembered choice.
+            this.edRotateAngle.ValueChanged += edRotateAngle_ValueChanged;
+            this.cbFlipDimension.SelectedIndexChanged += cbFlipDimension_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -276,6 +289,19 @@
             this.traceViewer.OffsetDistance = this.edDistance.Value;
         }
 
+        private void edRotateAngle_ValueChanged(object sender, EventArgs e)
+        {
+            // Remembered for the next panel; the rotate buttons still read the editor directly.
+            lastRotateAngle = this.edRotateAngle.Value;
+        }
+
+        private void cbFlipDimension_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // -1 appears while the items are being reloaded and is not a choice by the user.
+            if (this.cbFlipDimension.SelectedIndex >= 0)
+                lastFlipIndex = this.cbFlipDimension.SelectedIndex;
+        }
+
         private void DrawMode_CheckChanged(object sender, EventArgs e)
         {
             // Both radios share this handler, and WinForms raises CheckedChanged for the radio
@@ -350,7 +376,7 @@
         private void btnRotatePlus_MouseDown(object sender, MouseEventArgs e)
         {
             // This runs on MouseDown, not Click, so the rotation fires as soon as the button is
-            // pressed. With the default step of 5, Plus passes 5 and Minus passes -5.
+            // pressed. With a step of 5, Plus passes 5 and Minus passes -5.
             this.traceViewer.RotateSelectedCircuits(this.edRotateAngle.Value);
         }
 
